The terminal and strip-length table on the short-circuit card leaves out a wire end when the wire row has only one of its terminal and strip-length columns, so a terminal that must be crimped can be missing with no sign of it. Ends where both values are empty still take up an entry. The table should list every end that has either value, blank where the other is unknown, and skip empty ends.

The loop in drawCadTable decides which wire ends reach the table purely by whether columns exist. For each end it wants both the "端子" key and the "剥皮" key in wire.Keys, and only then adds a pair. That goes wrong in two directions. A row that names a terminal but has no strip-length column loses that end entirely, and the card gives no hint that something is missing. A row that has both columns with nothing in them passes the test and adds a pair of empty strings.

Take a wire with "端子1" = "A", "剥皮1" = "5" and "端子2" = "B", but no "剥皮2". Today only A with 5 goes into terminalsAndPeels, and B never appears. With the new rule both go in, B with an empty strip length, so whoever reads the card sees the terminal and the gap to fill. Now take a wire whose second end has both keys, each holding "". Today it adds an entry of two empty strings; afterwards it adds nothing, and only the first end is listed.

The right question is whether the end carries any information, so I read each value with an empty string standing in for an absent key, and skip the end only when both are empty. I considered simply relaxing the condition to the terminal key alone, but that would drop an end that has a strip length and no terminal key, which is left out today and may well be a bare stripped end. It would also leave the empty entries in place. Since both ends need the same rule, I put it in one small private method that takes the end number, instead of writing the longer condition twice. The key check stays ahead of each lookup, because I don't want to rely on what the StringPair indexer does with an unknown key.

The order stays first end, then second end, wire by wire, and an end with both values filled gives the same pair as before. The table is still reduced over "端子" and "剥皮" after the loop. If that step merges equal rows, as it probably does, the same terminal with a length on one wire and none on another remains as two entries. I think that is right: the blank one points at incomplete data, and copying a length across would be guessing. I test for empty strings only, so a value made of spaces still counts as a value.

DefaultShortCut creates this class with a parameterless constructor, which is unaffected. A test should pin down five cases for one end: both values present, terminal only, strip length only, both keys present but empty, and neither key present. The first three should each give one entry and the last two none. One more case with both ends filled should fix their order.

@@ -37,18 +37,11 @@
         {
             //搜索端子、剥皮
             Fenbevia.StringTable terminalsAndPeels = new Fenbevia.StringTable();
-            // Each wire row adds up to two rows, one per end. An end is added only when both its
-            // "端子" and "剥皮" keys exist, so a row with "端子2" but no "剥皮2" adds just its first end.
+            // Each wire row adds up to two rows, one per end, the first end before the second.
             foreach (Fenbevia.StringPair wire in wireContent)
             {
-                if (wire.Keys.Contains("端子1") && wire.Keys.Contains("剥皮1"))
-                {
-                    terminalsAndPeels.Add(new Fenbevia.StringPair(new List<string>() { "端子", "剥皮" }, new List<string>() { wire["端子1"], wire["剥皮1"] }));
-                }
-                if (wire.Keys.Contains("端子2") && wire.Keys.Contains("剥皮2"))
-                {
-                    terminalsAndPeels.Add(new Fenbevia.StringPair(new List<string>() { "端子", "剥皮" }, new List<string>() { wire["端子2"], wire["剥皮2"] }));
-                }
+                addWireEnd(terminalsAndPeels, wire, "1");
+                addWireEnd(terminalsAndPeels, wire, "2");
             }
             terminalsAndPeels = terminalsAndPeels / (new string[] {"端子", "剥皮" } .ToList());
             List<List<string>> datas = new List<List<string>>();
@@ -66,6 +59,22 @@
             }
 
             Fenbevia.CreateTable.CreateCadTable(datas, insertPoint);
+        }
+        /// <summary>
+        /// Adds one end of a wire ("1" or "2") to the table. A missing terminal or strip length is
+        /// left blank, so the gap shows on the card. An end with neither value is skipped.
+        /// </summary>
+        private static void addWireEnd(Fenbevia.StringTable table, Fenbevia.StringPair wire, string end)
+        {
+            string terminalKey = "端子" + end;
+            string peelKey = "剥皮" + end;
+            string terminal = wire.Keys.Contains(terminalKey) ? wire[terminalKey] : "";
+            string peel = wire.Keys.Contains(peelKey) ? wire[peelKey] : "";
+            if (string.IsNullOrEmpty(terminal) && string.IsNullOrEmpty(peel))
+            {
+                return;
+            }
+            table.Add(new Fenbevia.StringPair(new List<string>() { "端子", "剥皮" }, new List<string>() { terminal, peel }));
         }
         public override void Pack()
         {
